Loading Config.xml writes the file straight back in the current layout. Anything in it that Config has no place for, such as a misspelt setting or one from another version, vanishes from disk without a word, and the player's value goes with it.

When a loaded file holds such elements or attributes, name them on the console and keep a copy of the file as it was, next to it, before it is rewritten. One copy, always the latest, is enough. If the copy cannot be made, leave Config.xml as it is. Files without such entries should load and be rewritten as they are now.

The load path deserializes the stream into Config.Current, calls OnPostLoad, closes the stream and then, if reserialize is still true, calls Serialize with the same filename and Config.Current. The header comment gives the purpose: the file should match the current Config layout after every load. That is useful, because new settings show up in the file on their own, but the rewrite can only contain what Config holds.

The loss comes from how XmlSerializer treats input it cannot place. An element or attribute with no matching member is not an error by default; it is skipped. Nothing in the try block subscribes to the serializer's events, so the skip leaves no trace. The rewrite then makes it permanent, since the skipped text is in neither Config.Current nor the new file.

Take a file containing an element ShowFpsCountr with the value true, and assume Config has no member of that name. Under the present lines Deserialize succeeds, reserialize stays true, and the file is written from Config.Current without that element. A player who mistyped a name finds the line gone and gets no hint why the setting had no effect. The same happens to a value written by a version that knows more settings than the running one.

With the new behaviour the same file still loads into Config.Current in the same way. The serializer reports the element, the console names it as Config.ShowFpsCountr, the file is copied to Config_Before_Cleanup.xml, and only then is Config.xml rewritten. The misspelt line still leaves Config.xml, but the player knows about it and can recover the value from the copy.

I could stop rewriting whenever something is unknown. That would protect the data too, but a single stale entry would then keep the file out of step with the current layout on every run, which defeats the stated aim of the rewrite. Carrying unknown nodes through into the new file would need support in Config itself, and stale entries would pile up there forever. A copy keeps the rewrite and loses nothing that matters.

Copying the file on every load would be simpler still, but it would be worse. After the first rewrite the next load would replace the useful copy with the cleaned file, and the lost entries would be gone one run later. Tying the copy to unused entries avoids this: the cleaned file has none, so the following load leaves the earlier copy alone. Only a later file with unused entries replaces it, and I accept that so the folder does not fill with numbered files.

For detection I use the UnknownElement and UnknownAttribute events of XmlSerializer, which the code already relies on. They fire during the one existing Deserialize call, so there is no second parse and no list of names to maintain. Attributes need one exception: those in the XML Schema instance namespace, such as a type marker, belong to the format and are not settings. A serializer may report them, so I skip that namespace rather than produce a false alarm on a healthy file. Comments are not covered by these events, and a file whose only extra content is a comment is treated as it is today.

The collected names live in a list local to each Deserialize call, so a further attempt starts clean and cannot repeat names from an earlier one. I prefix each name with the type being filled, because a bare name inside a nested section is hard to find. The owner can conceivably be null, in which case the name stands alone. I leave out line numbers: the reader has probably moved past the element when the event fires, so the number could point at the wrong line. I also leave out values, since the copy holds them.

The order of operations matters. The stream is opened with FileMode.Open and no explicit access, which means read and write access, and on Windows a second open for copying would probably clash with that handle. The copy therefore has to come after fs.Close, and before Serialize opens the same path for writing. That is exactly the gap between those two calls.

A failed parse needs no new handling. The catch block already clears reserialize so that the unparsable file stays on disk, and my check runs only while reserialize is true. Some entries may have been collected before the parser gave up, but nothing is about to be lost, so neither a message nor a copy is needed there.

The copy itself can fail, for instance on a full disk or a locked target. Letting that exception escape would be wrong, because the configuration has already loaded by then and a spare file should not hold up the load. So the failure is caught and reported in the same manner as the other failures here, and the helper returns false. That result goes into reserialize, so the file is left alone and the next load gets another chance to copy it. Rewriting anyway would bring back the very loss this is meant to prevent.

Tests should pin down four cases: a file with one unknown element ends with a copy identical to the input and a rewritten file without the element; a second load of that result leaves the copy untouched; a file with only known entries produces no copy; and a copy target that cannot be written leaves the input file unchanged while Config.Current still holds the loaded values. A fifth with an instance-namespace attribute guards the exception. I know of one use of the class, its registration against ILoadLocalConfigRequest, and since no public member changes, that registration is unaffected.

@@ -3,8 +3,11 @@
  * folder into Config.Current, creating a default file if none exists. Once per process run it also
  * writes Config_Template.xml from a fresh Config. Each attempt deserializes the file and, when
  * that succeeds, writes it back so the file matches the current Config layout; a file that fails
- * to parse is replaced in memory by defaults and left untouched on disk.
+ * to parse is replaced in memory by defaults and left untouched on disk. Entries that Config has no
+ * place for would be lost when the file is written back, so the file is first copied to
+ * Config_Before_Cleanup.xml; if that copy cannot be made, the file is not written back.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Svelto.Tasks;
@@ -24,6 +27,11 @@
         /// </summary>
         private static bool TemplateDoneThisRun = false;
         private const string FILENAME = "Config";
+        /// <summary>
+        /// Appended to the file name for the copy that is kept when writing the file back would
+        /// drop entries. There is only one copy; a later one replaces it.
+        /// </summary>
+        private const string COPY_SUFFIX = "_Before_Cleanup";
 
         public bool isDone { get; private set; }
         public float progress { get; private set; }
@@ -122,10 +130,22 @@
             // Opening sits outside the try, so an IOException here, e.g. a locked file or a
             // FileNotFoundException, reaches the retry loop instead of falling back to defaults.
             FileStream fs = new FileStream(path, FileMode.Open);
+            List<string> unusedEntries = new List<string>();
 
             try
             {
                 XmlSerializer xser = new XmlSerializer(typeof(Config));
+                xser.UnknownElement += (sender, args) =>
+                {
+                    unusedEntries.Add(DescribeEntry(args.Element.Name, args.ObjectBeingDeserialized));
+                };
+                xser.UnknownAttribute += (sender, args) =>
+                {
+                    // Attributes such as xsi:type belong to the XML format and are not settings.
+                    if (args.Attr.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace) return;
+
+                    unusedEntries.Add(DescribeEntry(args.Attr.Name, args.ObjectBeingDeserialized));
+                };
                 Config.Current = (Config) xser.Deserialize(fs);
                 Config.Current.OnPostLoad();
             }
@@ -141,8 +161,46 @@
 
             fs.Close();
 
+            // The copy has to be made after the stream is closed and before the file is written
+            // back. Without a copy the file stays as it is, so no entry is lost.
+            if (reserialize && unusedEntries.Count > 0)
+                reserialize = KeepCopy(filename, unusedEntries);
+
             if (reserialize) 
                 Serialize(filename, Config.Current);
+        }
+
+        /// <summary>
+        /// Names the unused entries on the console and copies the file as it stands on disk.
+        /// Returns false if the copy could not be made.
+        /// </summary>
+        bool KeepCopy(string filename, List<string> unusedEntries)
+        {
+            string copyName = filename + COPY_SUFFIX;
+            Utility.Console.Log(filename + ".xml contains entries that are not used: "
+                + string.Join(", ", unusedEntries.ToArray()));
+
+            try
+            {
+                File.Copy(GetFilePath(filename), GetFilePath(copyName), true);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                Utility.Console.LogError("Failed to copy " + filename + ".xml, so it is left unchanged. Check log for more information.");
+                return false;
+            }
+
+            Utility.Console.Log("The previous " + filename + ".xml is kept as " + copyName + ".xml");
+            return true;
+        }
+
+        /// <summary>
+        /// Prefixes the entry with the type it was found in, e.g. Config.SomeName.
+        /// </summary>
+        string DescribeEntry(string name, object owner)
+        {
+            return owner == null ? name : owner.GetType().Name + "." + name;
         }
 
         string GetFilePath(string filename)
